Importing the same test log twice stores every student and every answer a second time. This happens when the same file is picked twice, or when two exports of one class are loaded in the same run. The header and question rows are already protected against repeats, but the student rows are not. As a result, the score distribution counts each student twice, the student score list shows duplicates, and the answer tallies per choice are doubled. Re-importing a class should leave its students and their answers stored only once, keeping the first import, the same way the header is handled.

ImportCsvToDatabase handles each block of the file differently when it comes to repeats. ProcessHeader runs a SELECT COUNT(*) on クラスID and inserts only when nothing is found. ProcessQuestions does the same on 設問ID. For each student line, though, the import loop calls ProcessStudent and then ProcessStudentAnswer without any check. The summary on ProcessStudent even says so: importing the same file twice stores each student twice. That comment describes a defect, not a design choice. The schema comment states that duplicate checks are done by the SELECT COUNT queries in the import code, and the student block is the one place that lacks one.

The cause is simple. The student ID is the hash of classId and 生徒コード, so a second import of the same class produces exactly the same 生徒ID. ProcessStudent still inserts another row with it, and ProcessStudentAnswer inserts another full set of answers under it.

Take a file with three submitted students and twenty questions, imported twice in one run. Today 生徒 ends up with six rows and 生徒解答 with 120. The frequency view counts six students spread over its bands. The score list view shows every student twice. The per-choice counts in the question views are doubled. The rates in the category view and the graph view stay correct, because numerator and denominator double together. After the fix the same run leaves three rows and sixty answers, and every view reads as if the file had been imported once.

I want ProcessStudent to follow the same pattern as ProcessHeader. It computes studentId as it does now, counts rows in 生徒 with that 生徒ID, and returns early when one exists. To let the loop know what happened, it returns a bool: true when it inserted the row, false when the student was already stored. The loop then calls ProcessStudentAnswer only when ProcessStudent returns true. That way a skipped student also skips its answers, and a student's answers always come from the same import as its row.

I considered other approaches and rejected them. A UNIQUE key or INSERT OR IGNORE on 生徒 would be the obvious database answer. But the work tables are deliberately keyless. CreateDatabaseAndTables uses IF NOT EXISTS, so it would not change a table that already exists. And a key on 生徒 alone would still let the answers double. A separate existence check per answer row would cost one query per answer, when the student check already settles the question. Replacing the earlier rows with the newer ones is tempting in case a later export has more submissions. However, the header row for that class is kept from the first import, so replacing the students would leave 解答者数 and the students disagreeing. Keeping the first import everywhere is the consistent rule.

Because the whole import runs in one transaction on one connection, the SELECT sees rows inserted earlier in the same file. This means two lines in one file with the same 生徒コード now collapse to one student, where before both were stored. That follows directly from 生徒ID being the key the answers are linked by. Two rows sharing a 生徒ID could never be told apart in the answer views anyway, so keeping the first is the more truthful result. 生徒コード is probably unique within an export, but this still has to be checked against real files.

There are a few side effects to note. A re-imported file still goes through ProcessHeader and ProcessQuestions, which skip their own rows as before. A question-block error for a question not yet stored still throws TestLogReportException and rolls back. The existing test that asserts that exception keeps passing, since nothing in the header or question path changes. ProcessStudent is private, so its new return type affects only the import loop. The extra answer pairs that make GetKey throw are now checked only for students who are actually inserted. For a student already stored, the line is skipped before its answers are read. For a new student, the behaviour is unchanged.

UpdateTables needs no change. 正答率 is computed per row from 正答数 and the class's 出題数, so it works the same on a table without duplicates.

Several comments must stay true. The ProcessStudent summary should describe the skip and the return value. The ImportCsvToDatabase summary should state that re-importing a class adds no duplicate rows. The loop comment should say that an already stored student adds neither a row nor answers. The ProcessStudentAnswer summary should note that it runs only for a newly inserted student.

A test should import the same CSV twice into a fresh database. It should then assert that the 生徒 row count equals the number of student lines, and that 生徒解答 holds student lines times questions. It should also check that the frequency view's 人数 values sum to the number of submitted students after UpdateTables. A second case with a repeated 生徒コード inside one file should pin that the first line's 生徒名 and answers are the ones kept.

@@ -371,7 +371,9 @@
         /// <summary>
         /// Reads the file twice: a first pass only to get the suffix add_class, then the full
         /// parse. All inserts share one transaction, so an exception anywhere, such as the metadata
-        /// check in ProcessQuestions, leaves it uncommitted and the file adds no rows.
+        /// check in ProcessQuestions, leaves it uncommitted and the file adds no rows. Importing a
+        /// class that is already stored adds no duplicate header, question, student or answer rows;
+        /// the first import is kept.
         /// </summary>
         public static void ImportCsvToDatabase(string csvFilePath, string connectionString)
         {
@@ -455,14 +457,17 @@
                         for (string line; (line = reader.ReadLine()) != null; count++)
                         {
                             // Each remaining line is one student: columns 0 to 5 feed 生徒, and the
-                            // pairs from column 6 feed 生徒解答, both under the same classId.
+                            // pairs from column 6 feed 生徒解答, both under the same classId. A
+                            // student already stored under this classId adds neither a row nor
+                            // answers.
                             var parts = logic.CsvLineParser.MakeArrayFromCsvLine(line);
 
-                            // 生徒テーブルの更新
-                            ProcessStudent(classId, parts, connection);
-
-                            // 生徒解答テーブルの更新
-                            ProcessStudentAnswer(classId, questionOrdDict, parts, connection);
+                            // 生徒テーブルの更新（登録済みの生徒は解答も含めて読み飛ばす）
+                            if (ProcessStudent(classId, parts, connection))
+                            {
+                                // 生徒解答テーブルの更新
+                                ProcessStudentAnswer(classId, questionOrdDict, parts, connection);
+                            }
                         }
                     }
 
@@ -610,10 +615,12 @@
         }
 
         /// <summary>
-        /// Each call inserts a new row without an existence check, so importing the same file twice
-        /// stores each student twice. 正答率 stays NULL until UpdateTables computes it.
+        /// Inserts the student only when no row with the same 生徒ID exists, so importing the same
+        /// file twice keeps the first row, as ProcessHeader does for the header. Returns true when a
+        /// row was inserted and false when the student was already stored. 正答率 stays NULL until
+        /// UpdateTables computes it.
         /// </summary>
-        private static void ProcessStudent(string classId, List<string> parts, SQLiteConnection connection)
+        private static bool ProcessStudent(string classId, List<string> parts, SQLiteConnection connection)
         {
             string insertSql = @"
         INSERT INTO 生徒 (生徒ID, クラスID, 生徒コード, 学籍番号, 生徒名, テスト提出日時, ステータス, 正答数, CreateDatetime)
@@ -622,6 +629,17 @@
             // The hash of classId followed by 生徒コード. ProcessStudentAnswer computes it the same
             // way, so answers match their student row.
             var studentId = GenerateHash(new string[] { classId, parts[0] });
+
+            // 既に同じ生徒が登録されている場合は登録しない
+            var selectCommand = new SQLiteCommand("SELECT COUNT(*) FROM 生徒 WHERE 生徒ID = @生徒ID", connection);
+            selectCommand.Parameters.AddWithValue("@生徒ID", studentId);
+            var exists = (long)selectCommand.ExecuteScalar() > 0;
+            selectCommand.Dispose();
+
+            if (exists)
+            {
+                return false;
+            }
 
             using (var insertCommand = new SQLiteCommand(insertSql, connection))
             {
@@ -650,12 +668,15 @@
 
                 insertCommand.ExecuteNonQuery();
             }
+            return true;
         }
 
         /// <summary>
         /// The nth answer pair, columns 6+2n and 7+2n, belongs to the nth question ID through
         /// counter. A row with more pairs than questions makes GetKey throw
-        /// ArgumentOutOfRangeException; a row with fewer pairs simply inserts fewer answers.
+        /// ArgumentOutOfRangeException; a row with fewer pairs simply inserts fewer answers. It is
+        /// called only for a student that ProcessStudent has just inserted, so each stored
+        /// student's answers are stored once.
         /// </summary>
         private static void ProcessStudentAnswer(string classId, OrderedDictionary<string, string> questionOrdDict, List<string> parts, SQLiteConnection connection)
         {
